When someone types a command name with the wrong case or only its first letters, the debug shell just reports that the command is unknown. It should also mention the registered commands the user may have meant, so that a near miss is easy to correct.

The lookup compares names with a plain Equals, so it only succeeds on an exact, case-sensitive match. When it fails, Run sets an error, writes the UnknownCommand text in red with the entry, resets the colour and falls back to the help command. Nothing in that output relates what was typed to the commands that exist, even when the only difference is a capital letter.

I could make the lookup itself ignore case, but its comment says the case-sensitive match is deliberate, to agree with the top-level runner. Running a command on a guessed prefix would be worse, because a typo could execute something. A hint leaves the choice with the user. I match names that start with the entry, ignoring case, which covers both a wrong case and an abbreviation with one rule. An edit-distance search would also catch swapped letters, but it needs a threshold and more code than this hint deserves.

Suppose a command is named "help". Today "Help" and "hel" both give only the error and the red text before the fallback. With the change, each is also followed by "Did you mean: help". Entering "hepl" matches no prefix, so its output stays as it is now. If several names match, they appear on one line, separated by commas, in the order Commands yields them. An empty entry is a prefix of every name and would list everything, so it gets no suggestions; the same check keeps a null entry away from StartsWith.

The hint goes after ResetColor, so it reads as advice and not as part of the red error. The SetError message keeps its exact wording, so an error handler should receive the same text as before. The extra output line is the one thing a consumer of the channel would notice. A test should pin down the wrong-case, prefix, no-match and empty entries, and check that a near miss still ends up at help instead of running the suggested command.

@@ -63,10 +63,13 @@
 			var command = Commands.FirstOrDefault(c => c.Name.Equals(entry));
 			if (command == null)
 			{
+				var similar = GetSimilarNames(entry);
 				Out.SetError(string.Format("Command ({0}) not found", entry));
 				Out.ForegroundColor = ConsoleColor.Red;
 				Out.WriteLine(Prism.Shell.Resources.Main.UnknownCommand, entry);
 				Out.ResetColor();
+				if (similar.Length > 0)
+					Out.WriteLine("Did you mean: {0}", string.Join(", ", similar));
 
 				// Unlike the top-level runner, the original remaining tokens are then passed to
 				// help.
@@ -74,6 +77,21 @@
 			}
 
 			new alphaCommandRunner(this, command, tokens.Skip(1)).Run();
+		}
+
+		/// <summary>
+		/// Gets the names of the commands that start with the given entry, ignoring case
+		/// </summary>
+		/// <param name="entry">Text typed in place of a command name</param>
+		private string[] GetSimilarNames(string entry)
+		{
+			// an empty entry would match every command
+			if (string.IsNullOrEmpty(entry))
+				return new string[0];
+
+			return Commands.Select(c => c.Name)
+				.Where(n => n.StartsWith(entry, StringComparison.OrdinalIgnoreCase))
+				.ToArray();
 		}
 
 		#region InitAttachedCommands
